The empty nitrogen bottle wizard gives its view only one list to show progress with: the visited steps, sometimes followed by a placeholder entry when more is to come. A view that wants to show "step 2, more to follow" has to recognise that placeholder and work around it, and plain counting is off by one in the middle of a run.

Let the page also offer the step the user is on, its number and whether further steps follow, all kept up to date as the workflow advances. The existing list must keep its present contents and order.

CurrentPathView walks the controller's HistoryPath, leaves out every state whose IsInternalState is true, and then decides whether to go on to a placeholder. It stops early when HasFollowUpStates is false, or when the controller is in its initial or final state. That suits an item list, where the extra entry signals that something is still to come. It is awkward for anything else, because the sequence mixes two facts: where the user has been, and whether there is more ahead.

The comment beside that condition gives a good example. With a history of A, internal B and C, and follow-ups pending, the list yields A, C and the dummy entry. A view that counts the entries gets 3, although the user is on the second visible step, and a view that takes the last entry gets the dummy instead of C. With the same history in the final state the list holds only A and C, so the count is 2 and the last entry is C. The same arithmetic is therefore right at the end of a run and wrong in the middle, and a consumer that has just the list can only tell the cases apart by inspecting the dummy.

I want the view model to answer these questions itself, through three read-only properties: CurrentStep, CurrentStepNumber and HasMoreSteps. For the example in mid-workflow they give C, 2 and true; in the final state they give C, 2 and false. A history holding only A while the controller is in its initial state gives A, 1 and false, which agrees with the list showing no placeholder there.

The alternative would be to derive the values from CurrentPathView by dropping a trailing placeholder. That means adding the dummy and then detecting it again, which ties the new values to how the list happens to be padded. It is cleaner to go back to the two rules the list is built from. The internal-state filter moves into a small private method, and the placeholder condition becomes HasMoreSteps. CurrentPathView then uses both, so the list and the progress values cannot drift apart.

That makes the inversion of the condition the part to get right. Today the list ends when there are no follow-ups, or the state is initial, or the state is final. HasMoreSteps is true when there are follow-ups and the state is neither initial nor final, and the list ends when it is false. The three controller values are read in the same order with the same short-circuiting, so the yielded entries and their order do not change.

Two edge cases need a defined answer. If the history is empty or holds only internal states, the number is 0 and CurrentStep is the default of its type, so LastOrDefault is the right call rather than Last. If the controller is passing through an internal state, both values stay on the preceding visible step, which is what a user still has in mind. The number counts visible history entries, so a step entered twice counts twice, just as it appears twice in the list.

None of these properties can announce changes alone, since they are computed from the controller on each read. The history-change handler already raises notifications for CurrentPathView, IsInInitialState and IsInFinalState, so the three new names belong there too. The handler's comment singles out the two state flags as the computed ones, and I widen it so it stays true. I add the properties to the class only; bindings normally resolve against the runtime object, but code that holds the page through its interface would need them declared there, which is a separate step.

A test should drive a fake controller with A, internal B and C, and check the list and all three values in mid-workflow and again in the final state. It should also cover an empty history, and a history ending in an internal state, where CurrentStep must remain the last visible one. Finally, it should change the history and assert that a property notification arrives for each new name alongside the existing three.

@@ -102,19 +102,15 @@
             get {
                 // Internal controller states are skipped, so the view lists only user-visible
                 // steps.
-                foreach (var state in _myController.HistoryPath) {
-                    if (!state.IsInternalState) {
-                        yield return state;
-                    }
+                foreach (var state in GetVisibleSteps()) {
+                    yield return state;
                 }
 
                 // A placeholder is appended only mid-workflow when more states follow. For
                 // example, a history of A, internal B and C with follow-ups pending yields A, C
                 // and the dummy entry, while in the initial or final state only A and C are
                 // yielded.
-                if (!_myController.HasFollowUpStates ||
-                    _myController.IsInInitialState ||
-                    _myController.IsInFinalState) {
+                if (!HasMoreSteps) {
                     yield break;
                 }
 
@@ -181,6 +177,41 @@
 
         #endregion
 
+        #region Step Progress
+
+        /// <summary>
+        /// The last user-visible step visited, or the type's default when there is none. While
+        /// the controller is in an internal state this stays on the preceding visible step.
+        /// </summary>
+        public StateWrapper<EmptyNitrogenGasBottleState> CurrentStep {
+            get { return GetVisibleSteps().LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// One-based number of CurrentStep, or 0 when no visible step has been visited. The
+        /// placeholder that CurrentPathView may append is not counted.
+        /// </summary>
+        public int CurrentStepNumber {
+            get { return GetVisibleSteps().Count(); }
+        }
+
+        /// <summary>
+        /// True only mid-workflow while further states follow the current one.
+        /// </summary>
+        public bool HasMoreSteps {
+            get {
+                return _myController.HasFollowUpStates &&
+                    !_myController.IsInInitialState &&
+                    !_myController.IsInFinalState;
+            }
+        }
+
+        private IEnumerable<StateWrapper<EmptyNitrogenGasBottleState>> GetVisibleSteps() {
+            return _myController.HistoryPath.Where(state => !state.IsInternalState);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnSessionStarted() {
@@ -250,9 +281,12 @@
 
         private void OnWorkflowControllerHistoryPathChanged(object sender, NotifyCollectionChangedEventArgs args) {
             // The property names must match the public properties exactly, because
-            // IsInInitialState and IsInFinalState are computed from the controller and have no
-            // change notification of their own.
+            // they are all computed from the controller and have no change notification of
+            // their own.
             OnPropertyChanged("CurrentPathView");
+            OnPropertyChanged("CurrentStep");
+            OnPropertyChanged("CurrentStepNumber");
+            OnPropertyChanged("HasMoreSteps");
             OnPropertyChanged("IsInInitialState");
             OnPropertyChanged("IsInFinalState");
 
